The battle tiredness text goes wrong at the ends of its range. A fresh fight reads "-0%", a level below zero gets a doubled minus sign, and a very long fight claims more than all the damage is taken off. Players should always see a sensible percentage.

GetBattleTiredString glues a minus sign in front of tiredLevel * 10 and a percent sign behind it, whatever the level is. Its summary says the figure is the damage tiredness takes off, so only values from nothing to all of the damage make sense. The expression knows neither end. At level 0 the sign has nothing to subtract, below 0 the number brings its own minus, and above level 10 the text promises a cut larger than the whole.

With the present line, level 0 gives "-0%", level -1 gives "--10%" and level 12 gives "-120%". With the new lines the first two give "0%" and the last gives "-100%". Level 3 gives "-30%" before and after, and so does every level from 1 to 10 keep its text, because the multiplication by ten is untouched there.

I do this in the formatter and not in whatever counts the levels. The level itself may legitimately keep rising in a long battle, and the battle calculation probably depends on it, so only the display should be bounded. I limit the level before multiplying instead of limiting the percentage afterwards, so an absurdly large level cannot overflow on the way. The limit becomes a named constant next to APK_VERSION, since a bare second ten beside the ten percent per level would be easy to misread. Returning an empty text for level 0 is another option, but a label that goes blank is a larger change in what the screen shows than dropping a meaningless sign.

The inline comment records "-0%" as the result for level 0, so it has to change with the behaviour. GetBattleTiredStringForKof takes the same level and probably forwards here, in which case it needs nothing of its own; that is worth confirming, as is that no caller compares against the "-0%" text. A test should pin levels -1, 0, 1, 10 and 11, which cover both sides of each boundary.

@@ -48,6 +48,9 @@
     /// <summary>This client's version (the login screens compare a server's MinAPKVer with 1 too).</summary>
     private const int APK_VERSION = 1;
 
+    /// <summary>The tiredness level at which all of the damage is taken off (ten percent a level).</summary>
+    private const int MAX_TIRED_LEVEL = 10;
+
     /// <summary>
     /// The servers this client can play on: those that ask for no newer client (MinAPKVer). When
     /// none is left, the screens ask the player to update.
@@ -84,7 +87,17 @@
     /// <summary>The tiredness a long battle has reached (the damage it takes off), as shown.</summary>
     public static string GetBattleTiredString(int tiredLevel)
     {
-        // Each level counts ten percent: level 3 shows -30%, and level 0 shows -0%.
+        // Level 0, or a level below it, takes nothing off and shows 0% without a sign.
+        if (tiredLevel <= 0)
+        {
+            return "0%";
+        }
+        // No more than all of the damage can be taken off: level 12 shows -100%, as level 10 does.
+        if (tiredLevel > MAX_TIRED_LEVEL)
+        {
+            tiredLevel = MAX_TIRED_LEVEL;
+        }
+        // Each level counts ten percent: level 3 shows -30%.
         return "-" + tiredLevel * 10 + "%";
     }
 
